When the preview is opened for a serial that has no weighing row, it still goes ahead. It overwrites the shared print table with blank values and shows an empty ticket. The print button also stays enabled.

The preview should make it clear that no record was found for that serial. It should keep the print button disabled and show no report. The print table should not be blanked in that case, and the same applies when the fill routine is called on its own.

This matters because a blank ticket looks like a real record and can be printed by mistake.

Today `tianchongemp` has two phases. The first reads every `chengzhong` row whose serial matches the `LIKE` pattern and copies its columns into a `ReportInfo`. The second opens a fresh connection and runs an `UPDATE` on the `emplianwang` table from the values in `info`. Nothing connects the two phases. If the reader returns no rows, `info` keeps only what its constructor gave it, and the write still runs.

Each null value is sent as an empty string, so every row of the table gets blank record fields. The setting-based columns such as `kgdun`, `dianhua`, `dibuwenzi` and the `bei3name` family are still filled. After that, `Form1denglu.main.dangqianliushui` is set to "liushui " plus the serial, as if a record had been written.

The Load handler knows nothing about this. It calls `tianchongemp` and ignores the outcome. It enables `button2` whenever `dayinquan` is "1", then binds either the custom layout or a fixed template to the table it has just blanked.

Take the serial "A 0099" with no matching row. The loop body never runs. In the amount check, `double.Parse(info.danjia)` throws on the null value and the catch swallows it. The `UPDATE` then blanks the table, and `dangqianliushui` becomes "liushui A 0099". The user sees a ticket with labels but no weights or times, and a print button that prints by serial.

With my change, the same input makes `tianchongemp` return false before it creates the write connection. The table and `dangqianliushui` stay as they were. In the Load handler the print button stays disabled, the title reads "打印预览 - 未找到流水号 A 0099", and the handler returns before either report path runs. The viewer keeps the empty document it was given in `InitializeComponent`.

For a serial that does match, such as one whose row is read cleanly, the flag is true. Everything then proceeds exactly as now: same write, same button rule, same report binding.

I set the flag as the first statement inside the `while (reader.Read())` body, before any column read. A row that throws halfway therefore still counts as found. This keeps the documented behaviour that a partly filled `info` is still written, and I adjust the comment above the fresh connection so it says "failed partway through a row".

One case does change. If the read phase throws before any row arrives, for instance on `connection.Open()`, the write is now skipped too. The write uses the same connection string, so it would most likely have failed anyway. Blanking the table on a failed read was never useful, so I accept this and say so in the method's summary.

I make `tianchongemp` return `bool` instead of `void`, keeping the name and parameters. The other caller in the program invokes it as a bare statement, `tianchong.tianchongemp(liushuihao, "wubujiabujian")`, so that line still compiles and simply discards the result. What that caller will notice is that an unmatched serial no longer blanks the table or updates `dangqianliushui`. That is the point, and the task names it.

The method's outer try/catch swallows everything. So I declare the flag before the outer `try`, return it after the outer catch, and use an early `return false` inside the outer try for the gate. An exception after a row was found still falls through to returning true. In Load, the local flag starts false. Because the call stays inside its own try/catch, an exception escaping there, which should not happen, counts as not found.

I considered a `MessageBox` in Load instead of changing the title. The form is `TopMost` and opens from the print flow, and a modal box popping up during Load would interrupt it. The title change is quiet but visible, and a disabled print button already blocks the harmful action.

I also considered writing a "not found" text into the table so the templates would show it. That would change what the shared table holds and depends on every template having a field for it, so I rejected it.

Tightening the `LIKE` match to an exact one would be a separate behaviour change that I leave alone. So would skipping the report only for an empty table.

The button rule becomes `dayinquan == "1" && zhaodao`. The permission check stays exactly as strict as before, and I extend its comment.

The Load summary and the `tianchongemp` summary both describe the order of steps and the "second phase always runs" rule, so I correct both. The comment on the `ds` field stays true, since no display path runs when nothing is found.

A test should pin three things. First, that `tianchongemp` with a serial absent from `chengzhong` returns false and leaves an `emplianwang` row's `liushuihao` and `maozhong` unchanged. Second, that a present serial returns true and writes the expected values. Third, that constructing and loading `MaopiView2` for an absent serial leaves `button2` disabled even when `dayinquan` is "1".

@@ -239,7 +239,8 @@
         /// <summary>
         /// Fixed order: icon, then writing the record into the emplianwang table, then the
         /// print-button state, then binding the report. The report reads the table, so it has to
-        /// come after the write.
+        /// come after the write. When no chengzhong row matches the serial, the title says so,
+        /// printing stays disabled and no report is bound.
         /// </summary>
         private void MaopiView_Load(object sender, EventArgs e)
         {
@@ -252,24 +253,32 @@
             catch
             {
             }
+            bool zhaodao = false;
             try
             {
                 // Any exception is swallowed, so if the write fails the report still shows
                 // whatever the table already held.
-                this.tianchongemp(this.liushuihao, "wubujiabujian");
+                zhaodao = this.tianchongemp(this.liushuihao, "wubujiabujian");
             }
             catch
             {
             }
             // Printing is allowed only when the shared permission flag is exactly "1". Any other
-            // value disables the print button.
-            if (Form1denglu.main.dayinquan == "1")
+            // value disables the print button, and so does a serial with no matching record.
+            if (Form1denglu.main.dayinquan == "1" && zhaodao)
             {
                 this.button2.Enabled = true;
             }
             else
             {
                 this.button2.Enabled = false;
+            }
+            if (!zhaodao)
+            {
+                // No chengzhong row matched, so the table still holds an earlier record. The
+                // report is not bound and the viewer keeps its empty document.
+                this.Text = "打印预览 - 未找到流水号 " + this.liushuihao;
+                return;
             }
             // The marker text selects a user-designed layout. Every other value falls through to
             // the fixed templates.
@@ -302,11 +311,13 @@
         /// <summary>
         /// Finds the weighing row for a serial and builds a ReportInfo from its columns plus the
         /// shared label and setting strings. It then overwrites the emplianwang table with those
-        /// values. It has two phases with separate connections, and the second phase runs even when
-        /// the first one fails.
-        /// </summary>
-        internal void tianchongemp(string liushuihaoii, string jiajian)
-        {
+        /// values. It has two phases with separate connections. The second phase runs only when the
+        /// first one reached at least one matching row, even if that row failed partway. Returns
+        /// true when a row matched, false when none did and the table was left untouched.
+        /// </summary>
+        internal bool tianchongemp(string liushuihaoii, string jiajian)
+        {
+            bool zhaodao = false;
             try
             {
                 ReportInfo info = new ReportInfo();
@@ -323,6 +334,9 @@
                     OleDbDataReader reader = command.ExecuteReader();
                     while (reader.Read())
                     {
+                        // At least one row matched. Set before any column read, so a row that
+                        // fails halfway still counts as found.
+                        zhaodao = true;
                         // Column 1 holds the serial. All column reads below rely on the fixed
                         // order noted further down.
                         info.liushuihao = reader.GetString(1);
@@ -556,8 +570,14 @@
                 catch
                 {
                 }
-                // A fresh connection, so the write runs even if the read phase failed and left
-                // info partly filled.
+                // Nothing matched, so info holds no record. The table is left as it is rather
+                // than overwritten with blanks.
+                if (!zhaodao)
+                {
+                    return false;
+                }
+                // A fresh connection, so the write runs even if the read phase failed partway
+                // through a row and left info partly filled.
                 connection = new OleDbConnection(Form1denglu.main.SQL);
                 try
                 {
@@ -616,6 +636,7 @@
             catch
             {
             }
+            return zhaodao;
         }
 
         /// <summary>
